At the end of a level the score can be shown only as one total, with the bonus points split off. Nothing records which kinds of object the points came from, so a results screen cannot tell the player what earned them the score. We want the score manager to report, for each score category, how many points it brought in, how often it paid out and its best single award, plus whatever part of the total belongs to no category. Restoring a saved score should start this account afresh. Totals, bonus counting and existing callers must behave as they do now.

The score is a single running integer. AddScore adds the points to Score, adds them to bonusScore as well when the bonus flag is set, and passes them on to the score container. That one flag is the only distinction the class remembers. Once a hit's points are in the total, there is no way to ask afterwards what sort of object earned them.

The information does exist for a moment. When a hit is scored, OnScored has the score object in hand, works out points as GetScore times the multiplier, and then calls AddScore with the bare number. The category is dropped right at that call. So the cause is narrow: the method that owns the total is never told which category the points belong to, although the caller immediately above it knows.

I could keep the account inside OnScored and leave AddScore alone. That would tie it to hits for good, and it would give two places that must agree on what has been added. It would also go wrong on timing. AddScore ends by telling the rest of the game that the score changed, so an account updated after the call would be one hit behind for anything that reads it on that message. Counting inside AddScore, before the container and the message, avoids both problems.

So AddScore takes a third, optional argument for the category, with null as its default. GameController calls AddScore with an explicit true for the level bonus and an explicit false for a hole, and both calls still compile and mean the same. Points from those calls carry no category, so they cannot appear under one. They must not silently vanish from the account either, or its parts would not add up to the total.

For that reason I want a figure for the remainder, and I derive it instead of counting it. UncategorizedScore starts from Score and subtracts the points of every category. A second counter would need updating in each method that touches Score, and forgetting one would make the account wrong. With the subtraction, the categories plus the remainder equal Score by construction, whatever mixture of calls has happened.

An example makes the gap concrete. Say the multiplier is 2 and a ball hits two objects of a category called bumper, whose GetScore returns 50 and then 51. The hits are worth 100 and 102 points. Then 200 points arrive for a hole and 500 as bonus. Under the present lines Score is 902 and bonusScore is 500, and that is all anyone can learn. Nothing says that 202 of the points came from bumpers.

With the new lines Score is still 902 and bonusScore still 500. In addition the breakdown has one entry, bumper, with 202 points, 2 awards and a best of 102, and UncategorizedScore is 700, which is the hole and the bonus together. The points are the multiplied ones, because those are what enter the total. Recording the raw 50 and 51 would leave a breakdown that credits bumper with only 101 points and pushes the other 101 into the remainder.

SetScore needs a decision. It overwrites the total with a given value, and GameController uses it to put back the score of a memento. An account gathered before that moment describes a different total, and keeping it could even make the remainder negative. Clearing the categories is the honest choice, since a plain integer says nothing about where its points came from. If the example above is followed by SetScore(300), the breakdown is empty and UncategorizedScore is 300, so the restored amount is shown as unexplained.

I leave bonusScore untouched in SetScore, because it is untouched there today. It might look tidy to reset it at the same time, but it is a public field that other code probably reads, and changing its value on a restore is a different question from the one here. The clearing happens before the container is updated and before the message goes out, for the same reason as in AddScore: a listener should never see a new total beside an old account.

An object may have an empty category, for instance when nobody has filled it in, or none at all. A null key would make the dictionary lookup throw, and an empty one would create a nameless row on a results screen. I treat both as having no category, so the points go into the total and show up in the remainder. A hit worth zero or fewer points never reaches AddScore from OnScored, so it creates no entry and does not raise the number of awards.

A caller may one day pass both the bonus flag and a category. The two are independent: the points then count in bonusScore and under the category, and only once in Score. That follows from the two separate conditions, and I see no reason to forbid it. It does mean that bonusScore is not a further slice to add to the breakdown. The remainder already contains the bonus whenever the bonus comes without a category, as it does in GameController now.

The breakdown is returned as a fresh list ordered by points, largest first, because a results screen most likely wants the top earners at the top. List.Sort is not stable, so two categories with equal points could come out in either order; I break ties by ordinal comparison of the names. The dictionary itself stays private, and the entries have private setters, so readers cannot assign the counts. The entries are live objects that go on counting, which the comment on the method states.

Looking up one category by name gets its own small method that gives 0 for a category that has earned nothing. Without it, anyone interested in a single figure would have to build and search the sorted list. I use the same care for null and empty names there as in AddScore, so that asking with an unset name gives 0 instead of an exception. The entry type sits inside ScoreManager, since it has no meaning away from it.

Tests should pin the example: points, awards, best and remainder after two hits, a hole and a bonus, with Score and bonusScore at the values they have now. They should check that a listener on the score message already sees the new award, that SetScore empties the breakdown and makes the remainder equal the value set, and that null and empty categories land in the remainder. Two categories with equal points should come out in name order. Showing the account on a results screen is left for whoever builds that view.

@@ -7,7 +7,8 @@
 /// The level's score. Every hit ("Scored") is worth the object's points for the ball's rebounds
 /// so far, times the game's score multiplier; each change is shown in the score container and
 /// announced as "ScoreChanged". The point tables come from the "scores" section of the config:
-/// {category: {key: number}}.
+/// {category: {key: number}}. The points are also kept by the category that earned them, see
+/// GetBreakdown.
 /// </summary>
 public class ScoreManager : MonoBehaviour
 {
@@ -20,8 +21,27 @@
     private static Dictionary<string, Dictionary<string, float>> tables;
     // Hits made so far by each ball in play, the rebounds its next hit is scored with.
     private readonly Dictionary<Ball, int> rebounds = new Dictionary<Ball, int>();
+    // The part of Score earned by each category, since the start or the last SetScore.
+    private readonly Dictionary<string, CategoryScore> categoryScores = new Dictionary<string, CategoryScore>();
 
     public int Score { get; private set; }
+
+    /// <summary>
+    /// The part of Score that belongs to no category: points added without one and the score
+    /// given to SetScore.
+    /// </summary>
+    public int UncategorizedScore
+    {
+        get
+        {
+            int uncategorized = Score;
+            foreach (CategoryScore categoryScore in categoryScores.Values)
+            {
+                uncategorized -= categoryScore.Points;
+            }
+            return uncategorized;
+        }
+    }
 
     void Start()
     {
@@ -93,9 +113,14 @@
         return table.TryGetValue(key, out value) ? value : missing;
     }
 
+    /// <summary>
+    /// Replaces the score. Where its points came from is not known, so the breakdown by category
+    /// starts again from nothing.
+    /// </summary>
     public void SetScore(int score)
     {
         Score = score;
+        categoryScores.Clear();
         if (scoreContainer != null)
         {
             scoreContainer.SetScore(score);
@@ -105,19 +130,58 @@
 
     /// <summary>
     /// Bonus points (the end-of-level bonus) are also counted apart, for the results screen.
-    /// </summary>
-    public void AddScore(int points, bool bonus = false)
+    /// Points given with a score category are also counted under it, see GetBreakdown; without
+    /// one they count towards UncategorizedScore.
+    /// </summary>
+    public void AddScore(int points, bool bonus = false, string category = null)
     {
         Score += points;
         if (bonus)
         {
             bonusScore += points;
         }
+        if (!string.IsNullOrEmpty(category))
+        {
+            CategoryScore categoryScore;
+            if (!categoryScores.TryGetValue(category, out categoryScore))
+            {
+                categoryScore = new CategoryScore(category);
+                categoryScores[category] = categoryScore;
+            }
+            categoryScore.Add(points);
+        }
         if (scoreContainer != null)
         {
             scoreContainer.Add(points);
         }
         Messenger.Broadcast("ScoreChanged");
+    }
+
+    /// <summary>
+    /// The categories that were awarded points, the one with the most points first. The list is
+    /// the caller's own; its entries go on counting while the level is played.
+    /// </summary>
+    public List<CategoryScore> GetBreakdown()
+    {
+        List<CategoryScore> breakdown = new List<CategoryScore>(categoryScores.Values);
+        breakdown.Sort(CompareByPoints);
+        return breakdown;
+    }
+
+    /// <summary>
+    /// The points earned by one category; 0 if it has earned none.
+    /// </summary>
+    public int GetCategoryPoints(string category)
+    {
+        CategoryScore categoryScore;
+        return !string.IsNullOrEmpty(category) && categoryScores.TryGetValue(category, out categoryScore) ? categoryScore.Points : 0;
+    }
+
+    // Most points first, equal points by category name.
+    private static int CompareByPoints(CategoryScore a, CategoryScore b)
+    {
+        int byPoints = b.Points.CompareTo(a.Points);
+        return byPoints != 0 ? byPoints : string.CompareOrdinal(a.Category, b.Category);
     }
 
     /// <summary>
@@ -148,7 +212,7 @@
         int points = scoreObject.GetScore(ballRebounds) * GameController.instance.scoreMultiplier;
         if (points > 0)
         {
-            AddScore(points);
+            AddScore(points, false, scoreObject.Category);
             CollisionableObject hit = scored as CollisionableObject;
             ShowScore(scored.transform.position, points, false, hit != null && hit.isGoal);
         }
@@ -168,4 +232,29 @@
     {
         rebounds.Remove(ball);
     }
+
+    /// <summary>
+    /// The part of the score earned by one category, in points as added to the score.
+    /// </summary>
+    public class CategoryScore
+    {
+        public string Category { get; private set; }
+        public int Points { get; private set; }
+        // How many times the category was awarded points.
+        public int Awards { get; private set; }
+        // The most points awarded at once.
+        public int Best { get; private set; }
+
+        public CategoryScore(string category)
+        {
+            Category = category;
+        }
+
+        internal void Add(int points)
+        {
+            Points += points;
+            Awards++;
+            Best = Math.Max(Best, points);
+        }
+    }
 }
